The world boss window should always show exactly one page, with the matching tab lit. Today each tab only shows or hides its own page, so the two can drift apart. Reopening the window after viewing rewards turns the boss page on but never explicitly puts the reward page or its tab away. A tab that is switched off leaves nothing open. Reopening from the reward tab can also fill the boss page twice. Opening must always land on the boss page alone, filled once from fresh data, and one page must stay open whatever is tapped.

The window has two toggles and two pages, and at present nothing ties them together as a pair. Each toggle has its own listener that passes its value to its own page: mToggleBoss drives mPageBoss.OnShow and mToggleReward drives mPageReward.OnShow. Neither listener knows about the other page. The rule that exactly one page is open exists only if something outside these lines, most likely a ToggleGroup set up on the prefab, makes sure that one toggle goes off whenever the other goes on.

SwitchPage leans on the same assumption. For 0, or for anything other than 1, it sets mToggleBoss.isOn to true and stops there. It does not touch mToggleReward, and it does not hide the reward page. The same gap exists the other way round for 1. So the method that is named for switching pages really only lights one tab and hopes the rest follows.

Take a reopen after the player was on the reward page, with mToggleBoss off and mToggleReward on. OnShow(true) reloads the data and calls SwitchPage(), which sets the boss toggle on. If no active group reacts, mToggleReward stays true and no line here calls mPageReward.OnShow(false). Both tabs are lit and both pages are up. Even with a group this can happen, because a Unity toggle only notifies its group while it is active and the group is enabled. Whether the base class calls OnShow before or after activating the window still has to be checked, but this class should not depend on the answer.

The same reopen shows a second fault. Setting mToggleBoss from off to on raises onValueChanged, so the listener calls mPageBoss.OnShow(true). The next line in OnShow then calls mPageBoss.OnShow(true) again. That direct call is there because a toggle that is already on raises no event, so it is needed in one case and redundant in the other. According to the header, each page wraps an infinite scroll sized from WorldBossListSys counts, so the second call probably repeats the whole fill for nothing.

The third fault is a plain tap. Suppose the boss tab is lit and the player taps it without a group holding it on. The toggle goes to false, the listener calls mPageBoss.OnShow(false), and the window is left with no page at all until either tab is tapped. The listener treats "this tab went off" as "close this page", when it should only ever mean that another page is taking over.

The common cause is that visibility is derived from two independent booleans when it is really one choice. I want the window to hold that choice itself, in mCurPageKind, and to make SwitchPage the only place that shows or hides a page. It normalises its argument as today, with 1 meaning reward and everything else meaning boss, brings both toggles into line, hides the page that is leaving and shows the page that is arriving. The default argument keeps its value of 0, now through PAGE_BOSS.

A smaller remedy would be to add mToggleReward.isOn = false and mPageReward.OnShow(false) to OnShow. That fixes the reopen but leaves the double fill and the blank window after a tap, and it leaves a third copy of the pairing rule beside the listeners and OnLoadComplete. Requiring a ToggleGroup on the prefab is the other option, but then the class still breaks quietly when the group is missing or inactive at the wrong moment.

Writing the toggles from SwitchPage raises their events, and those events would lead straight back into SwitchPage. I guard this with mIsSyncingToggles, which is true only while SyncToggles writes the two values; OnToggleChanged returns at once while it is set. Newer Unity versions can set a toggle without notifying, but I do not know which version the project is built on, and a flag works on all of them. The page calls sit outside the guarded stretch, so nothing in a page's own work happens while events are being ignored.

The order inside SyncToggles matters. The toggle of the chosen page goes on first and the other goes off second. With an active group that forbids switching everything off, turning off the only lit toggle makes the group light it again, so the reverse order would fight the group. With the chosen one on first, the group either turns the other off itself, in which case my second assignment changes nothing, or it does nothing and my assignment does the job.

OnToggleChanged has to work with and without a group. When a toggle goes on, it calls SwitchPage for that page. When one goes off, I look at both toggles. In a grouped tap on the reward tab, the boss toggle is turned off while the reward toggle already reads true, so the off event is ignored and the reward toggle's own event does the switch. If both read false, the player has switched off the open tab, and SyncToggles lights it again while the page stays untouched.

Running the same inputs through the new lines: on the reopen from the reward page, SwitchPage() sets mCurPageKind to 0, the boss toggle ends true and the reward toggle false, then mPageReward.OnShow(false) and mPageBoss.OnShow(true) run once each. A tap on the lit boss tab without a group gives false for both toggles, SyncToggles puts the boss toggle back to true, and no page call is made at all, where today mPageBoss.OnShow(false) empties the window.

OnShow then needs only InitShowData followed by SwitchPage(), in that order, since the boss page should be filled from the reloaded counts. The direct page call goes, because SwitchPage always shows its page whether or not the toggle value changes. The comment explaining that call would become false, so it is replaced by one about the ordering. The hide case stays empty as it is now.

OnLoadComplete currently spells out the starting state by hand, mixing page calls and toggle writes between the two Init calls. I initialise both scrolls first and then call SwitchPage(), which gives the same start: boss page and tab on, reward page and tab off. It also means neither page is shown or hidden before its Init has run, and it does not matter whether InitBtnFunc has attached the listeners yet, since the guarded toggle events have no effect either way. The header comment also has to say where visibility is now decided.

Tests should check the toggles and the page objects together, with a ToggleGroup, without one, and with the window inactive when OnShow(true) arrives. The cases worth pinning down are a reopen from the reward page, which must end with only the boss page up and its OnShow(true) called once; a tap from each tab to the other; and a tap on the lit tab, which must leave its page open. Tapping the lit tab inside a group that keeps it on may still raise a true event, and that shows the page again just as it does today, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the world boss window: a close button and two toggles that switch between a boss page and a
  * reward page. Each page wraps an infinite scroll sized from WorldBossListSys counts. Toggle
- * changes drive the pages through listeners added in InitBtnFunc. OnLoadComplete initialises both
- * scrolls and starts on the boss page, and each later show reloads WorldBossListSys data and
- * returns to the boss page.
+ * changes reach OnToggleChanged through listeners added in InitBtnFunc, and SwitchPage alone
+ * decides which page is visible, so exactly one page and its toggle are on at a time.
+ * OnLoadComplete initialises both scrolls and starts on the boss page, and each later show reloads
+ * WorldBossListSys data and returns to the boss page.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class UI155_WorldBossList : BaseUGUI
 {
+    private const int PAGE_BOSS = 0;
+    private const int PAGE_REWARD = 1;
+
     [Serializable]
     public class PageBoss
     {
@@ -84,20 +88,70 @@
     private PageReward mPageReward;
 
     /// <summary>
-    /// 1 selects the reward toggle; 0 and any other value select the boss toggle. Setting isOn
-    /// raises onValueChanged only when the value actually changes.
+    /// The page on display, PAGE_BOSS or PAGE_REWARD.
     /// </summary>
-    private void SwitchPage(int pageKind = 0)
+    private int mCurPageKind = PAGE_BOSS;
+    /// <summary>
+    /// True while SyncToggles writes the toggles, so the events it raises do not switch pages.
+    /// </summary>
+    private bool mIsSyncingToggles = false;
+
+    /// <summary>
+    /// 1 selects the reward page; 0 and any other value select the boss page. Both toggles are set
+    /// to match, the other page is hidden, and the selected page is shown once.
+    /// </summary>
+    private void SwitchPage(int pageKind = PAGE_BOSS)
     {
-        switch (pageKind)
+        mCurPageKind = pageKind == PAGE_REWARD ? PAGE_REWARD : PAGE_BOSS;
+        SyncToggles();
+        switch (mCurPageKind)
         {
-            case 1:
-                mToggleReward.isOn = true;
+            case PAGE_REWARD:
+                mPageBoss.OnShow(false);
+                mPageReward.OnShow(true);
                 break;
-            case 0:
+            case PAGE_BOSS:
             default:
-                mToggleBoss.isOn = true;
+                mPageReward.OnShow(false);
+                mPageBoss.OnShow(true);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the toggle of the current page on and the other one off, leaving the pages alone.
+    /// </summary>
+    private void SyncToggles()
+    {
+        bool isReward = mCurPageKind == PAGE_REWARD;
+        Toggle current = isReward ? mToggleReward : mToggleBoss;
+        Toggle other = isReward ? mToggleBoss : mToggleReward;
+        mIsSyncingToggles = true;
+        // The current toggle goes on first: a toggle group that forbids switching off would turn
+        // the only lit toggle straight back on.
+        current.isOn = true;
+        other.isOn = false;
+        mIsSyncingToggles = false;
+    }
+
+    /// <summary>
+    /// A toggle going on opens its page. A toggle going off never closes a page by itself.
+    /// </summary>
+    private void OnToggleChanged(int pageKind, bool isOn)
+    {
+        if (mIsSyncingToggles)
+        {
+            return;
+        }
+        if (isOn)
+        {
+            SwitchPage(pageKind);
+        }
+        else if (!mToggleBoss.isOn && !mToggleReward.isOn)
+        {
+            // The open page's own toggle was switched off, so light it again. If the other toggle
+            // is on, its own event does the switch.
+            SyncToggles();
         }
     }
 
@@ -111,29 +165,25 @@
            MonoSingleton<UGUIManager>.Inst.LastPage();
        });
         mToggleBoss.onValueChanged.RemoveAllListeners();
-        mToggleBoss.onValueChanged.AddListener((bool isShow) => { mPageBoss.OnShow(isShow); });
+        mToggleBoss.onValueChanged.AddListener((bool isOn) => { OnToggleChanged(PAGE_BOSS, isOn); });
         mToggleReward.onValueChanged.RemoveAllListeners();
-        mToggleReward.onValueChanged.AddListener((bool isShow) => { mPageReward.OnShow(isShow); });
+        mToggleReward.onValueChanged.AddListener((bool isOn) => { OnToggleChanged(PAGE_REWARD, isOn); });
     }
     protected override void OnShow(bool isShow)
     {
         if (isShow)
         {
-            // Data is reloaded before the page switch so the scroll counts are current. The boss
-            // page is shown directly because setting a toggle that is already on raises no event.
+            // Data is reloaded before the page switch so the scroll counts are current. SwitchPage
+            // shows the boss page even when its toggle is already on.
             Singleton<WorldBossListSys>.Inst.InitShowData();
             SwitchPage();
-            mPageBoss.OnShow(true);
         }
     }
     protected override void OnLoadComplete()
     {
         mPageBoss.Init();
-        mPageBoss.OnShow(true);
-        mToggleBoss.isOn = true;
         mPageReward.Init();
-        mPageReward.OnShow(false);
-        mToggleReward.isOn = false;
+        SwitchPage();
     }
     public override string ResName
     {
